The two velocity boxes are fixed at one decimal place with a 0.1 RPM step, and the page's validity checks are tied to that step. Owners should be able to choose how many decimal places both boxes show and step by, with validation following that choice.

Both NumericUpDown boxes have DecimalPlaces 1 and an Increment of 0.1. ValidateSettings hard-codes the same resolution in two places. It rejects any pair whose gap is under 0.1. In bipolar mode it rejects any pair whose sum is more than 0.001 from zero. An owner who needs finer resolution has no way to change the boxes. Changing them privately would still leave the check demanding a 0.1 gap. An owner who wants whole-RPM entry also cannot say so.

I plan to add a write-only DecimalPlaces property, in the same style as MinimumVelocity and MaximumVelocity. It sets DecimalPlaces on both boxes and sets Increment to one unit in the last place. ValidateSettings then takes its gap from the maximum box's Increment. Its symmetry tolerance becomes a hundredth of that step. Both boxes always receive the same step, so reading it from one box is enough.

I prefer this to a separate precision field or an Increment property. The control itself then holds the resolution, so the displayed step and the validation step cannot drift apart. The designer already sets Increment to 0.1, so an owner that never uses the property gets the same results as today. The gap stays 0.1 and the tolerance stays 0.001, apart from double rounding of 0.1 / 100.

Only 0 to 4 places are accepted; other values throw ArgumentOutOfRangeException. This keeps the step well above zero, so the gap test cannot collapse into letting equal values pass. Values the boxes already hold are left as they stand, because neither DecimalPlaces nor Increment alters Value. The clamping setters and the mirroring handlers are unaffected, since a negated value keeps its digits.

Take a minimum of 1000 and a maximum of 1000.05. Today the gap of 0.05 is below 0.1, so the pair fails. After DecimalPlaces = 2 the step is 0.01, so the pair passes, while 1000 with 1000.005 still fails. In bipolar mode with two places, -1499.99 and 1500 sum to 0.01, which is over the 0.0001 tolerance, so that pair fails.

A test should pin down:
- the unchanged default behaviour at one place;
- the 0.01 gap at two places;
- the exception for -1 and 5.

@@ -173,6 +173,32 @@
 
 
         /// <summary>
+        /// Sets how many decimal places (0 to 4) both boxes show and step by, e.g. 2 gives a step
+        /// of 0.01. ValidateSettings takes its gap from that step. Values already held are kept.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            set
+            {
+                if (value < 0 || value > 4)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                decimal step = 1m;
+                for (int i = 0; i < value; i++)
+                {
+                    step /= 10m;
+                }
+
+                m_minimum_range_velocity_numericUpDown.DecimalPlaces = value;
+                m_minimum_range_velocity_numericUpDown.Increment = step;
+                m_maximum_range_velocity_numericUpDown.DecimalPlaces = value;
+                m_maximum_range_velocity_numericUpDown.Increment = step;
+            }
+        }
+
+        /// <summary>
         /// Clamps to the box's current limits because NumericUpDown throws
         /// ArgumentOutOfRangeException for a Value outside Minimum..Maximum. E.g. limits -3000..0
         /// and value 100 store 0, so limits must be set before values.
@@ -268,10 +294,10 @@
 
 
         /// <summary>
-        /// Fails unless the maximum exceeds the minimum by at least 0.1, the one-decimal step the
-        /// boxes show; in bipolar mode it also fails unless the two cancel to within 0.001. E.g.
-        /// -1500 and 1500 pass, 1500 and 1500 fail the gap test, and -1499.9 with 1500 fails the
-        /// symmetry test because the sum is 0.1.
+        /// Fails unless the maximum exceeds the minimum by at least one step of the boxes, 0.1 at
+        /// the default one decimal place; in bipolar mode it also fails unless the two cancel to
+        /// within a hundredth of that step. E.g. at one place -1500 and 1500 pass, 1500 and 1500
+        /// fail the gap test, and -1499.9 with 1500 fails the symmetry test because the sum is 0.1.
         /// </summary>
         public bool ValidateSettings
         {
@@ -280,9 +306,10 @@
                 bool ret_val = true;
 
 
+                double step = System.Convert.ToDouble(m_maximum_range_velocity_numericUpDown.Increment);
                 double difference = System.Convert.ToDouble( MaxRangeVelocity - MinRangeVelocity );
 
-                if ( difference < 0.1)
+                if ( difference < step)
                 {
                     ret_val = false;
                 }
@@ -296,7 +323,7 @@
                         difference = -difference;
                     }
 
-                    if (difference > 0.001)
+                    if (difference > step / 100.0)
                     {
                         ret_val = false;
                     }
